The DirectInput keyboard reader only tells callers which keys are held at the latest update. A caller that wants to react once to a key press, such as a single cube turn, has to compare snapshots itself. A key held down looks the same on every poll. A tap that starts and ends between two polls of the render loop is never seen at all.

The reader should report, for each update, which keys went down and which came up. It should keep presses until the caller collects them, let callers subscribe to press and release notifications, and answer whether one key is held. Reads must stay consistent with the worker thread.

Today `Keyboard` has a worker thread that wakes on the device's notification event. `UpdateInputState` replaces `Keys` with whatever `device.GetPressedKeys()` returns and then sets `KeyPressed`. That is the whole model. `Keys` is a snapshot of held keys, and `KeyPressed` is a `ManualResetEvent` that stays set until someone resets it. Nothing records what changed between two snapshots. The previous array is simply dropped when the new one is assigned.

For a cube program this is the wrong granularity. A turn should happen once per press, not once per frame while the key is held. A render loop that reads `Keys` each frame cannot tell a fresh press from a held key without keeping its own copy of the last array. It also sees only the snapshot from the most recent update. Suppose the worker handles two notifications between frames, one for a key going down and one for it coming up. The loop then finds that key absent and misses the tap entirely. The worker already sees every transition the device reports, so that is the right place to derive the edges.

I keep the previous held set inside the class and, on each update, compute two differences. Keys in the new array but not the old one are the ones that went down. Keys in the old array but not the new one are the ones that came up. `KeysDown` and `KeysUp` expose these for the latest update, next to `Keys`. I also append every observed press and release to pending lists. `TakePresses` and `TakeReleases` return and clear those lists, so a caller that polls once per frame gets everything that happened since its last poll, in order. `IsDown` answers the common single-key question. `GetState` returns held, down and up as one consistent triple. `KeyDown` and `KeyUp` events serve code that would rather be pushed than poll.

The code suggests an alternative: leave `Keys` as the only state and let each caller diff it against a saved copy. That does not fix the missed tap, because a caller only ever sees the latest snapshot. It also repeats the same comparison in every consumer. Another alternative is to lean on `KeyPressed` and have callers reset it after reading. That still carries no information about which key changed. It is also shared by everyone, so one consumer resetting it hides the signal from another. I leave `KeyPressed` exactly as it is, set after every update and never reset by the class, so existing waiters behave the same.

Consistency needs thought. `Keys` used to be a single reference assignment, so a reader always saw some whole array. Now three arrays and two lists change together on the worker thread, while the render thread reads them. All writes in `UpdateInputState` happen inside one lock on a private object, and the query methods take the same lock. The public fields stay fields because `Keys` is already a public field that the rest of the program may read directly. A caller that reads the fields separately may see a mix of two updates, which is why `GetState` exists. The docs point readers at it.

The device call `GetPressedKeys` runs outside the lock. It may block briefly or throw, and neither should happen while a reader waits on the lock. The events are raised after the lock is released and after `KeyPressed.Set()`. Two things follow. A handler that calls `IsDown` or `GetState` does not deadlock against the worker. A handler that throws can end the worker thread, but it cannot keep waiters from seeing the update that was already published. Handlers run on the worker thread, and the delegate comment says so, since anyone touching the form from there has to marshal back.

I raise the events from a local copy of the delegate, passed into a small helper that returns early when nobody subscribed. Subscribing or unsubscribing during a raise then cannot cause a null dereference halfway through. The set difference is a plain loop using `Array.IndexOf` and a `List<Key>`. The pressed-key arrays are a handful of entries at most, so anything cleverer than a linear scan is wasted, and `List` is already in use in this file.

The worked example runs over two updates. Say the held keys go from {W} to {W, Space} and then to {Space}. With the present lines, the first update makes `Keys` equal {W, Space} and sets `KeyPressed`. The second makes `Keys` equal {Space} and sets `KeyPressed` again. A caller cannot tell from either state that Space was newly pressed or that W was released. With the new lines, the first update yields `KeysDown` = {Space} and `KeysUp` = {}, appends Space to the pending presses, and raises `KeyDown` once for Space. The second yields `KeysDown` = {} and `KeysUp` = {W}, appends W to the pending releases, and raises `KeyUp` once for W. A `TakePresses` call after both returns {Space}, and a second call right after returns an empty array.

The missed tap is the second example. The worker sees {} then {Q} then {}. With the present lines a frame that reads only after the third update finds `Keys` empty. With the new lines, `TakePresses` in that frame returns {Q}, because the press was stored when the second update ran. If the same key is tapped twice and the worker sees both presses, it appears twice. A press counts once per observed down edge, not once per key. There is one limit I cannot remove from here. If the key goes down and up before the worker reads the state at all, `GetPressedKeys` never shows it, and no update records it.

Startup is an edge case. `Keys` is null until the first update, and the existing comment promises that, so I keep it. Other code may check for null. For diffing, null counts as an empty held set. As a result, keys already held when the first notification arrives are reported as pressed on that update. That matches what a user would expect from a key going down while the window is live. The new arrays `KeysDown` and `KeysUp` start as empty arrays rather than null, so new callers need no null check. The pending lists grow only between takes. A caller that never takes them just accumulates a small list of keys.

Shutdown needs no change. `ThreadFuntion` still breaks on `AppShutdown` and sets `Stopped`. After that no update runs, so the last state and any pending presses stay where they are, and `TakePresses` still hands out what was collected. The constructor is untouched. In particular, the worker thread still starts before `Acquire`, and the existing `Keyboard(control)` construction keeps working with the same argument.

Nothing in `MyMesh` is touched, and `Keys` keeps its name, type and meaning. `KeyPressed` keeps its timing, `Stopped` and `AppShutdown` are untouched, and the device setup is unchanged. The class summary and the comment on `Keys` are the only existing comments that the new behaviour affects. I extend both to mention the edges and the lock.

A test should pin down the pure parts without a device. For the difference helper, {W, Space} against {W} gives {Space} and {W} against {W, Space} gives {}. A sequence of three updates should leave exactly the expected pending presses, and a second `TakePresses` should return an empty array. `IsDown` should be false before any update, because `Keys` is null then. A test should also check that a handler calling `GetState` from inside `KeyDown` returns the already updated state instead of blocking.

@@ -150,10 +150,17 @@
 
     /// <summary>
     /// Reads the keyboard through DirectInput without exclusive access, also while the window is in
-    /// the background.
+    /// the background. Besides the set of held keys it tracks which keys went down and which came up
+    /// on each update, and collects presses and releases until a caller takes them, so a short tap
+    /// that the worker thread observes between two polls is not lost.
     /// </summary>
     class Keyboard
     {
+        /// <summary>
+        /// Handler for a single key changing state. Raised on the worker thread, once per key, after
+        /// the new state is readable through Keys, KeysDown, KeysUp and GetState.
+        /// </summary>
+        public delegate void KeyChangedHandler(Keyboard sender, Key key);
         
         Microsoft.DirectX.DirectInput.Device device;
         AutoResetEvent deviceUpdated;
@@ -165,10 +172,37 @@
         public ManualResetEvent KeyPressed;
         public bool Stopped;
 
+        object stateLock = new object();
+        List<Key> pendingPresses = new List<Key>();
+        List<Key> pendingReleases = new List<Key>();
+
+        /// <summary>
+        /// Keys that were not held before the latest update and are held after it. Empty until the
+        /// first update. Keys already held at the first update count as having gone down.
+        /// </summary>
+        public Key[] KeysDown = new Key[0];
+
+        /// <summary>
+        /// Keys that were held before the latest update and are no longer held after it. Empty
+        /// until the first update.
+        /// </summary>
+        public Key[] KeysUp = new Key[0];
+
+        /// <summary>
+        /// Raised on the worker thread for every key in KeysDown after an update.
+        /// </summary>
+        public event KeyChangedHandler KeyDown;
+
+        /// <summary>
+        /// Raised on the worker thread for every key in KeysUp after an update.
+        /// </summary>
+        public event KeyChangedHandler KeyUp;
+
 
         /// <summary>
         /// Replaced with the array from GetPressedKeys on the worker thread after each update; null
-        /// until the first one.
+        /// until the first one. Keys, KeysDown and KeysUp are replaced together under a lock; read
+        /// them through GetState to get a matching set from one update.
         /// </summary>
         public Key[] Keys;
 
@@ -197,6 +231,59 @@
             device.Acquire();
         }
 
+        /// <summary>
+        /// True when key was held at the latest update; false before the first one.
+        /// </summary>
+        public bool IsDown(Key key)
+        {
+            lock (stateLock)
+            {
+                return Keys != null && Array.IndexOf(Keys, key) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns held, newly pressed and newly released keys from the same update. held is an
+        /// empty array before the first update.
+        /// </summary>
+        public void GetState(out Key[] held, out Key[] down, out Key[] up)
+        {
+            lock (stateLock)
+            {
+                held = Keys == null ? new Key[0] : Keys;
+                down = KeysDown;
+                up = KeysUp;
+            }
+        }
+
+        /// <summary>
+        /// Returns every press observed since the previous call, in the order the updates saw them,
+        /// and starts collecting afresh. A key pressed twice in that time appears twice.
+        /// </summary>
+        public Key[] TakePresses()
+        {
+            lock (stateLock)
+            {
+                Key[] result = pendingPresses.ToArray();
+                pendingPresses.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns every release observed since the previous call, in order, and starts collecting
+        /// afresh.
+        /// </summary>
+        public Key[] TakeReleases()
+        {
+            lock (stateLock)
+            {
+                Key[] result = pendingReleases.ToArray();
+                pendingReleases.Clear();
+                return result;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             AppShutdown.Set();
@@ -225,10 +312,58 @@
         }
 
 
+        /// <summary>
+        /// Reads the device outside the lock, then publishes held keys and the down and up edges
+        /// against the previous update together. KeyPressed is set before the events are raised,
+        /// so a throwing handler cannot hide a published update from waiters.
+        /// </summary>
         private void UpdateInputState()
         {
-            Keys = device.GetPressedKeys();
+            Key[] current = device.GetPressedKeys();
+            Key[] down;
+            Key[] up;
+            lock (stateLock)
+            {
+                Key[] previous = Keys == null ? new Key[0] : Keys;
+                down = Difference(current, previous);
+                up = Difference(previous, current);
+                Keys = current;
+                KeysDown = down;
+                KeysUp = up;
+                pendingPresses.AddRange(down);
+                pendingReleases.AddRange(up);
+            }
             KeyPressed.Set();
+            RaiseChanges(KeyDown, down);
+            RaiseChanges(KeyUp, up);
+        }
+
+        private void RaiseChanges(KeyChangedHandler handler, Key[] keys)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Key key in keys)
+            {
+                handler(this, key);
+            }
+        }
+
+        /// <summary>
+        /// Keys of from that are not in without, in the order of from.
+        /// </summary>
+        private static Key[] Difference(Key[] from, Key[] without)
+        {
+            List<Key> result = new List<Key>();
+            foreach (Key key in from)
+            {
+                if (Array.IndexOf(without, key) < 0)
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
